Creating a user holiday time zone only works while the partition still has a deleted row to reuse, and a request for several partitions fails as a whole when one of them has none left or already uses the name. The error does not say which partition is at fault, so an administrator has to guess.

Let callers with the add permission ask beforehand, at GET /api/UserHolidayTimeZones/Availability, with optional `partitionIds` and `name`. For each partition they may add to, it should give the total, how many zones can still be created and whether the name is taken. Existing endpoints must answer as they do now.

Creation in this controller never makes a new row. For each partition in the request, the loop looks for a `HolidayUserGroupTimeZone` with `DeletedOn != null` and reuses it. The number of zones a partition can hold is therefore fixed by the rows already stored, and the number that can still be created equals the number of soft-deleted rows. Nothing in the API tells a caller that number.

The failure is also hard to interpret. When no deleted row is found, the action returns `Validation.HolidayGroupNoneAvailable` with an empty array of member names. When the name clashes, it returns `Validation.NameInUse` with only `Name` as the member. Neither result carries the partition, although the loop knows it as `partId`, and one failing partition rejects the whole request.

Take partitions 1 and 2 with three stored rows each, where partition 1 has one deleted row and partition 2 has none. A request to create "Closed" in both gets past partition 1, finds nothing to reuse in partition 2 and returns `HolidayGroupNoneAvailable`. The caller learns that something is full, but not that it is partition 2, nor that partition 1 alone would have worked.

With the new endpoint, the same caller sends `partitionIds=1&partitionIds=2&name=Closed` to the Availability path. It gets two entries: partition 1 with `TotalCount` 3, `AvailableCount` 1 and `NameInUse` false, and partition 2 with 3, 0 and false. If partition 1 also had a live zone called "CLOSED", its entry would have `NameInUse` true, because the comparison lowercases both sides, just as creation does.

I considered putting the partition into the creation errors instead. That would change response texts that clients may already match on, and it would still report only the first failing partition, because the loop returns at the first problem. A read-only question asked beforehand covers all partitions at once and leaves the creation responses alone.

The answer is only useful if it follows the same rules as creation. If I wrote the deleted-row condition and the name condition a second time, the two could drift apart. So I move them into two small query helpers, `ReusableTimeZones` and `LiveTimeZonesNamed`, and have both creation and the new endpoint call them. `ValidateUniqueName` has the same live-name condition for renames, so it uses `LiveTimeZonesNamed` too and only adds its own record and partition conditions.

Creation must not behave differently after this. The `inserted.Any` check still comes first, so a partition listed twice is still answered with `NameInUse`. The lookup still includes `TimeSpans`, still requires `DeletedOn != null` and the same `PartitionId`, and still takes the first row the database returns. The local `exp` variable disappears, and with it this file's need for `System.Linq.Expressions`.

Permissions need some care. The set of partitions comes from `FilterActorByPermission` with `Add_User_Holiday_TimeZones`, but the counts run over all rows of those partitions. Creation looks up deleted rows by partition alone, so counting only the rows the session has permission for could give a number lower than what creation can really use. Whether that filter and the partition check creation performs agree for every kind of privilege still has to be checked, since a partition could otherwise be left out here while creation accepts it.

A requested partition that the session may not add to is simply missing from the result. That reveals nothing about it, and a client can still tell, because it knows which IDs it sent. A partition with no stored rows at all is missing for a similar reason: there is no row from which to derive it, and creation could not succeed there anyway. When `partitionIds` is missing or empty, every permitted partition is reported.

`NameInUse` is nullable on purpose. Without a name there is nothing to compare, and false would read as a promise that any name is free. So the property is null when `name` is missing or empty, and true or false otherwise.

I keep the database work to simple grouped counts: one for all rows per partition, one for the reusable rows and, only when a name is given, one list of partitions where that name is live. A partition with no deleted rows produces no group in the second query, so the lookup falls back to 0 for it. I could fold everything into one query with conditional aggregates, but how well that translates depends on the Entity Framework version, and three small queries are easier to read.

The result is a snapshot. Another administrator can use the last free row between the question and the creation request, and the queries do not share a transaction. Creation therefore keeps its own checks and remains the authority, and the documentation on the endpoint says that nothing is reserved.

The path sits next to `/api/UserHolidayTimeZones/{id}`, which has no constraint on `id`. ASP.NET Core routing prefers a literal segment over a parameter, so "Availability" reaches the new action and numeric IDs still reach the existing one. The response is a plain list of a small class declared in this file, ordered by partition ID, so clients get a stable order.

Tests should pin down a partition with free rows, one with none that reports 0 rather than going missing, a name that differs only in case, a name held only by a deleted zone that counts as free, and a call without a name that yields null. A test should also request a partition outside the add permission and find it absent. For the shared helpers, creating and renaming to a taken name must still give `NameInUse`, and creating in a full partition must still give `HolidayGroupNoneAvailable`.

@@ -5,10 +5,10 @@
  * reading or changing anything. Creation never inserts rows: it revives one soft-deleted row per
  * requested partition, so the number of zones per partition is fixed by the rows already stored.
  * Renames are checked for case-insensitive uniqueness within the partition, and a zone still
- * referenced by a live holiday cannot be deleted.
+ * referenced by a live holiday cannot be deleted. The Availability endpoint reports, per partition,
+ * how many rows creation can still revive and whether a name is already taken.
  */
 using System.ComponentModel.DataAnnotations;
-using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +23,27 @@
 using ProtectorNet.AdminActivity;
 
 namespace ProtectorNet.WebServices.UserHolidayTimeZonesService;
+
+/// <summary>
+/// Tells how much room one partition has left for new user holiday time zones.
+/// </summary>
+public class UserHolidayTimeZoneAvailability
+{
+    /// <summary>The partition this entry describes.</summary>
+    public int PartitionId { get; set; }
+
+    /// <summary>The number of zones the partition can hold, whether in use or not.</summary>
+    public int TotalCount { get; set; }
+
+    /// <summary>The number of zones that can still be created in the partition.</summary>
+    public int AvailableCount { get; set; }
+
+    /// <summary>
+    /// Whether a live zone in the partition already has the requested name, ignoring letter case.
+    /// Null when no name was requested.
+    /// </summary>
+    public bool? NameInUse { get; set; }
+}
 
 /// <summary>
 /// Each action adds its own permission check, either through an attribute or through
@@ -92,6 +113,62 @@
         return new OkObjectResult(result);
     }
 
+    /// <summary>Returns how many user holiday time zones can still be created in each partition.</summary>
+    /// <remarks>
+    /// Creation reuses deleted zones, so a partition whose AvailableCount is 0 rejects new zones until
+    /// one of its zones is deleted. The result is a snapshot and reserves nothing.
+    /// </remarks>
+    /// <param name="partitionIds">Optional list of partitions to report. Without it, every partition the session may add to is reported. Partitions outside the session's permission are left out of the result.</param>
+    /// <param name="name">Optional name to check against the live zones of each partition.</param>
+    /// <response code="200">One entry per partition, ordered by partition ID.</response>
+    [RequiresAccessToAnyPartition(Permissions.Add_User_Holiday_TimeZones)]
+    [HttpGet("/api/UserHolidayTimeZones/Availability")]
+    [ProducesResponseType(200)]
+    public async Task<ActionResult<IEnumerable<UserHolidayTimeZoneAvailability>>> GetUserHolidayTimeZoneAvailability([FromQuery] List<int> partitionIds, [FromQuery] string name = null, CancellationToken ct = default)
+    {
+        await using var db = await GetDb();
+        var session = await GetAdminSession();
+
+        // Only the choice of partitions depends on the permission. The counts below cover every row
+        // of those partitions, because creation may revive any of them.
+        var permitted = db.HolidayUserGroupTimeZones
+            .FilterActorByPermission(session, Permissions.Add_User_Holiday_TimeZones)
+            .Select(e => e.PartitionId);
+        if (partitionIds is { Count: > 0 })
+            permitted = permitted.Where(p => partitionIds.Contains(p));
+
+        var totals = await db.HolidayUserGroupTimeZones
+            .Where(e => permitted.Contains(e.PartitionId))
+            .GroupBy(e => e.PartitionId)
+            .Select(g => new { PartitionId = g.Key, Count = g.Count() })
+            .OrderBy(g => g.PartitionId)
+            .ToListAsync(ct);
+
+        // A partition with nothing left to reuse has no group here and falls back to 0 below.
+        var available = await ReusableTimeZones(db)
+            .Where(e => permitted.Contains(e.PartitionId))
+            .GroupBy(e => e.PartitionId)
+            .Select(g => new { PartitionId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(g => g.PartitionId, g => g.Count, ct);
+
+        var checkName = !string.IsNullOrEmpty(name);
+        var nameTaken = checkName
+            ? await LiveTimeZonesNamed(db, name)
+                .Where(e => permitted.Contains(e.PartitionId))
+                .Select(e => e.PartitionId)
+                .Distinct()
+                .ToListAsync(ct)
+            : new List<int>();
+
+        return new OkObjectResult(totals.Select(t => new UserHolidayTimeZoneAvailability
+        {
+            PartitionId = t.PartitionId,
+            TotalCount = t.Count,
+            AvailableCount = available.GetValueOrDefault(t.PartitionId),
+            NameInUse = checkName ? nameTaken.Contains(t.PartitionId) : null,
+        }).ToList());
+    }
+
     /// <summary>Returns the user holiday time zone with the given ID.</summary>
     /// <param name="id">The ID of the user holiday time zone we want to retrieve.</param>
     [RequiresAccessToAnyPartition(Permissions.View_User_Holiday_TimeZones)]
@@ -137,6 +214,7 @@
     ///     }
     /// </remarks>
     /// <response code="200">The IDs of the newly created user holiday time zones are returned.</response>
+    /// <response code="400">The request is invalid, the name is in use in one of the partitions, or one of them has no zone left to reuse. The Availability endpoint tells which partitions are affected.</response>
     [RequiresAccessToAnyPartition(Permissions.Add_User_Holiday_TimeZones)]
     [HttpPost("/api/UserHolidayTimeZones")]
     [ProducesResponseType(200)]
@@ -165,15 +243,13 @@
         foreach (var partId in request.PartitionIds)
         {
             //Make sure this user Holiday time zone name is not already in use in this partition
-            if (inserted.Any(i => i.PartitionId == partId) || await db.HolidayUserGroupTimeZones.AnyAsync(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
+            if (inserted.Any(i => i.PartitionId == partId) || await LiveTimeZonesNamed(db, request.Name).AnyAsync(a => a.PartitionId == partId))
                 return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] {nameof(request.Name)}));
             
             //locate a deleted TimeZone to reuse
-            Expression<Func<HolidayUserGroupTimeZone, bool>> exp = 
-                (a) => a.DeletedOn != null && a.PartitionId == partId;
             // Only soft-deleted rows in this partition qualify, and the first one the database
             // returns is reused with its existing Id.
-            var deletedRecord = await db.HolidayUserGroupTimeZones.Include(e => e.TimeSpans).FirstOrDefaultAsync(exp);
+            var deletedRecord = await ReusableTimeZones(db).Include(e => e.TimeSpans).FirstOrDefaultAsync(a => a.PartitionId == partId);
             // With no soft-deleted row left in the partition, the whole request fails, because
             // this endpoint never adds rows.
             if (deletedRecord == null) return await ReturnValidationError(request, new ValidationResult(Validation.HolidayGroupNoneAvailable, Array.Empty<string>()));
@@ -215,6 +291,28 @@
     }
 
     #endregion
+    #region Shared queries
+
+    /// <summary>
+    /// The soft-deleted zones of all partitions, which are the only rows creation can revive.
+    /// Callers narrow the result to the partitions they work on.
+    /// </summary>
+    private static IQueryable<HolidayUserGroupTimeZone> ReusableTimeZones(MainDatabaseContext db)
+        => db.HolidayUserGroupTimeZones.Where(a => a.DeletedOn != null);
+
+    /// <summary>
+    /// The live zones of all partitions that have the given name, ignoring letter case. Names only
+    /// have to be unique within a partition, so callers narrow the result to the partitions they
+    /// work on.
+    /// </summary>
+    private static IQueryable<HolidayUserGroupTimeZone> LiveTimeZonesNamed(MainDatabaseContext db, string name)
+    {
+        // Both sides are lowercased so the comparison ignores letter case.
+        var loweredName = name.ToLower();
+        return db.HolidayUserGroupTimeZones.Where(a => a.DeletedOn == null && a.Name.ToLower() == loweredName);
+    }
+
+    #endregion
     #region HTTP PUT
 
     /// <summary>Updates an user holiday time zone.</summary>
@@ -314,13 +412,9 @@
         // A value that is not a string, null included, skips the check and passes.
         if (value is string newName)
         {
-            // Both sides are lowercased so the comparison ignores letter case.
-            newName = newName.ToLower();
-            var conflicts = await db.HolidayUserGroupTimeZones.Where(a =>
+            var conflicts = await LiveTimeZonesNamed(db, newName).AnyAsync(a =>
                 a.Id != record.Id &&
-                a.PartitionId == record.PartitionId &&
-                a.DeletedOn == null &&
-                a.Name.ToLower() == newName).AnyAsync();
+                a.PartitionId == record.PartitionId);
 
             if (conflicts) return new ValidationResult(Lang.Validation.NameInUse, new[] { nameof(HolidayUserGroupTimeZone.Name) });
         }
